The packing screen keeps flipping the progress bar for the whole hat slide, and the current loop searches the scene for the bar twice per cycle. It also starts a fresh copy of itself every 0.2 s. The fade-in of the next button searches for it twice on each pass as well. These repeated loops should do their per-frame work cheaply, with no change to how the flipping or the fade looks.

bar_loop sets the bar's x scale to 1, waits 0.1 s, sets it to -1, waits 0.1 s, and then calls StartCoroutine("bar_loop") to run again. Each cycle pays for two GameObject.Find("bar") calls, which search the whole scene by name. It also allocates two new WaitForSeconds objects and starts a new coroutine through the string overload, which looks the method up by name. The loop runs for the full 2 s hat slide until w8 stops it, so the slide alone costs 20 scene searches, 20 wait objects and 10 coroutine restarts. The fade loop in celebrations has the same problem on a smaller scale. Each of its ten passes calls GameObject.Find("next") twice and GetComponent<tk2dSprite>() twice, and after the loop the button is searched for twice more.

For bar_loop, I look up the bar's Transform once, create one WaitForSeconds(0.1f), and flip inside while (true) instead of recursing. Keeping the recursion and only caching the transform is not enough, because every restart is a new coroutine and would have to find the bar again. Stopping still works. Start launches the coroutine with the string overload, so StopCoroutine("bar_loop") in w8 ends the single looping instance while it waits. That leaves the bar at its last scale, 1 or -1, as it does today. Reusing one WaitForSeconds instance across yields is safe because it holds only its duration. I rewrite the doc comment, which claims the method restarts itself by name, to say the loop runs in place and is stopped by the name it was started with.

In celebrations I find "next" once, keep the GameObject, and keep its tk2dSprite. Each pass still reads the sprite's current alpha, adds 0.1f and writes it back with RGB 1, 1, 1, so the result is the same as before. I still create a new WaitForSeconds(0.2f) each pass there, since ten small allocations at the end of the level are not worth a wider change. The ScaleBtnEffect and tk2dButton lines after the loop use the kept GameObject. I name the local nextBtn so it does not read like the next() method.

For example, with color 1 the hat slides for 2 s. Today that means 20 Find("bar") calls and 10 recursive starts. With the loop version it is one Find and one coroutine, and the bar still shows 1, -1, 1, … every 0.1 s. For the fade, a next sprite starting at alpha 0 goes 0.1, 0.2, … 1.0 over ten passes 0.2 s apart in both versions. The scene lookups drop from 22 to 1.

Edge cases match the current code. If "bar" or "next" is missing, the first lookup throws just as the first Find did before. Callers such as Drag calling red1(), or other code reaching the component through the name packing, are unaffected, because no public member changes. A play-mode test should check three things: the bar's x scale alternates every 0.1 s, it stays put after w8 runs at 2 s, and the next sprite's alpha reaches 1 with the button enabled only after the ten passes.

@@ -43,16 +43,20 @@
 
     /// <summary>
     /// Mirrors the bar horizontally by swapping its x scale between 1 and -1 every 0.1 s, a full
-    /// cycle each 0.2 s. It restarts itself by name instead of looping, so StopCoroutine with the
-    /// same string can end it.
+    /// cycle each 0.2 s. The bar is looked up once and the flipping loops in place, so the one
+    /// coroutine Start launches by name runs until StopCoroutine with the same string ends it.
     /// </summary>
     IEnumerator bar_loop()
     {
-        GameObject.Find("bar").transform.localScale = new Vector2(1f,1f);
-        yield return new WaitForSeconds(0.1f);
-        GameObject.Find("bar").transform.localScale = new Vector2(-1f, 1f);
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine("bar_loop");
+        Transform bar = GameObject.Find("bar").transform;
+        WaitForSeconds flip = new WaitForSeconds(0.1f);
+        while (true)
+        {
+            bar.localScale = new Vector2(1f, 1f);
+            yield return flip;
+            bar.localScale = new Vector2(-1f, 1f);
+            yield return flip;
+        }
     }
 
     /// <summary>
@@ -213,15 +217,17 @@
 
         // Adds 0.1 alpha per pass, ten passes 0.2 s apart, so a next sprite starting at alpha 0
         // reaches 1 after 2 s. RGB is set to white on every pass.
+        GameObject nextBtn = GameObject.Find("next");
+        tk2dSprite nextSprite = nextBtn.GetComponent<tk2dSprite>();
         for (int i = 0; i < 10; i++)
         {
-            GameObject.Find("next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("next").GetComponent<tk2dSprite>().color.a + 0.1f);
+            nextSprite.color = new Color(1, 1, 1, nextSprite.color.a + 0.1f);
             yield return new WaitForSeconds(0.2f);
         }
 
         // The pulse effect and the button are switched on only after the fade loop has finished.
-        GameObject.Find("next").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+        nextBtn.AddComponent<ScaleBtnEffect>();
+        nextBtn.GetComponent<tk2dButton>().enabled = true;
     }
 
     //------next
